QueryService and NameControlProviderProxy in ProbeDataElementInfo repeat result construction and exit paths, which makes it harder to see what each one answers. Simplify both members so each has a single exit, with results, view model access and locking exactly as today.

QueryService builds a QueryResult<T> in three separate return statements. They differ only in the object being offered: the view model's Probe, its AssociatedElement, or this. The cast to T and the wrapping are repeated each time, and an else if follows a branch that has already returned. NameControlProviderProxy has similar noise: envoy starts as null, is always overwritten inside the using block, and is then tested in a block whose only job is to return null.

In QueryService I select the object first and wrap it once at the end. The local starts as this, and the two branches replace it. I considered a single expression that falls back to this with a null-coalescing operator, but that would be roundabout. If T is Element and AssociatedElement is null, the present code returns a result holding null, and a fallback would offer this instead, only for the cast to T to turn it into null again. Plain assignment in the branches keeps the null. Typing the local as object is safe, because the as operator tests the runtime type and ignores user-defined conversions.

The NOTE above the branches asks for lazy exposure of the view model, so its properties must be read only when their type is requested. The branches still guarantee that. For T equal to Probe, both versions read _probeViewModel.Probe once and wrap it. For a type other than Probe and Element that this class does not implement, both leave the view model alone and wrap null. This matters because ProbeViewModel creates this object with itself as the argument and attaches it as a service, probably before everything behind it is loaded.

In NameControlProviderProxy the lookup stays under the read lock, and GetEnvoy still receives a null element when there is none, since I would have to check its handling of null before short-circuiting that call. With a null envoy the getter gives null before and after; otherwise it gives the helper's proxy, still requested after the lock is released. Tests should pin down the Probe, Element and fallback queries, a null AssociatedElement, and the null envoy case.

@@ -40,20 +40,21 @@
             // NOTE: Any services defined here need to go through lazy ViewModel exposure because of problems caused by
             //       eager loading in cases where the ViewModel hasn't been loaded yet.
             //       Specifically: The ViewModel needs to be loaded for the MocPageDataModel to find the Probe, but MocPageDataModel already instantiated.
+            // Any service type not matched below is answered by this object itself; the result
+            // holds null when this class does not implement the requested type.
+            object service = this;
             if (typeof(T) == typeof(Probe))
             {
                 // Probe and Element are resolved from the view model on each call rather than
                 // cached, so the query sees whatever the view model holds at that moment.
-                return new QueryResult<T>(_probeViewModel.Probe as T);
+                service = _probeViewModel.Probe;
             }
             else if (typeof(T) == typeof(Element))
             {
-                return new QueryResult<T>(_probeViewModel.AssociatedElement as T);
+                service = _probeViewModel.AssociatedElement;
             }
 
-            // Any other service type is answered by this object itself; the result holds null when
-            // this class does not implement the requested type.
-            return new QueryResult<T>(this as T);
+            return new QueryResult<T>(service as T);
         }
 
         /// <summary>
@@ -116,8 +117,7 @@
         {
             get
             {
-                Envoy envoy = null;
-
+                Envoy envoy;
                 Element element = _probeViewModel.AssociatedElement;
                 // The read lock is taken only when an element exists; using on a null expression
                 // is legal and disposes nothing.
@@ -129,12 +129,7 @@
 
                 // With no element or no envoy, no name control proxy can be built, so null is
                 // returned.
-                if (envoy == null)
-                {
-                    return null;
-                }
-
-                return NameControlProviderHelper.GetOrCreateNameControlProviderProxy(envoy);
+                return envoy == null ? null : NameControlProviderHelper.GetOrCreateNameControlProviderProxy(envoy);
             }
         }
     }
